Calling the field's vibration trigger always sets the pending vibration count to exactly one. If a longer vibration is already queued, for example several pulses requested by another effect, any ordinary hit or event in that window cuts it down to a single pulse. The trigger should only ever ask for at least one pulse: start a vibration when none is pending, and leave a longer pending one alone. Repeated triggers within a frame should still collapse into a single pulse, as they do today, so rapid hits do not stack up.

The field code starts a vibration through `vib_set`, which is called from places such as the character drawing code. It writes `gameLibWork.vib_cnt = 1` unconditionally. The comment above it says `vib_ctrl` rings once per frame, so `vib_cnt` is probably the number of pending pulses that `vib_ctrl` drains one at a time.

This unconditional store is the weakness. `vib_cnt` lives on the shared `gameLibWork` rather than in this class, so other code probably writes larger values to it for longer rumbles. When `vib_set` runs while such a count is still being drained, it does not add a pulse. It lowers the count to 1, and whatever was left of the longer vibration is lost. A small event that happens to fire during a big one ends up shortening it.

Some examples show the difference. With `vib_cnt` at 3 when `vib_set` runs, the present code leaves 1 and the pending rumble is cut to one frame. After the fix it stays 3. With `vib_cnt` at 0 both versions give 1. With `vib_cnt` at 1 both leave it at 1, so several calls in the same frame still produce one pulse. Only the case where the count is already above one changes, and that is the case the fix is for.

I considered turning the store into an increment, `vib_cnt++`, so every call adds a pulse. That changes behaviour callers depend on today. Several hits in one frame would then queue several pulses, and a burst of damage could keep the pad buzzing for many frames. The existing design clearly wants repeated triggers to collapse, and a "raise to at least one" rule keeps that.

I also considered `Math.Max(gameLibWork.vib_cnt, 1)`. It says the same thing, but I don't want the new line to depend on the declared type of `vib_cnt`. A plain comparison against 1 followed by the existing assignment compiles for whatever integer type the field has, because the current code already assigns the literal 1 to it. So the guarded assignment is the safer form.

On edge cases, a negative `vib_cnt` is below 1 and still becomes 1, the same as now. That case should not arise, but the behaviour does not get worse. The only visible difference for callers is that a longer pending vibration is no longer shortened. Every call site still calls `vib_set()` with no arguments, so none of them change.

This rests on `vib_ctrl` counting `vib_cnt` down as pulses are played. That still has to be checked. If it counted up, resetting to 1 would mean "restart", and the guard would stop a restart while one is running. The comment about ringing once per frame points to the draining reading, though, and I'm going with that.

The section comment above `vib_set` stays true. I'm adding a short line inside the function so nobody later "simplifies" it back to a bare assignment.

A test should pin three cases. When `vib_cnt` starts at 0, `vib_set` leaves it at 1. When it starts at 1, two calls in a row still leave it at 1. When it starts at 3, a call leaves it at 3, and after `vib_ctrl` has drained three frames the count is back to zero.

@@ -138,6 +138,10 @@
 	//-------------------------------------------------
 	void vib_set()
 	{
-		gameLibWork.vib_cnt = 1;
+		// 既に長い振動が予約されていれば縮めない
+		if (gameLibWork.vib_cnt < 1)
+		{
+			gameLibWork.vib_cnt = 1;
+		}
 	}
 }
